The financial-year constants are out of step. The ids in T_FinancialYearID and the values in Software_Version run up to 2026-27, but the "YYYY-YY" labels in T_FinancialYear stop at 2020-21. The file's own header says these groups are parallel views of one set, yet every year from 2021-22 to 2026-27 has an id and a version but no label. Code that wants the label for a current year has to spell the text out itself, and that text can drift from the rest. All three groups should cover the same years, and their comments should say they belong together.

The header of this constants file says several groups are parallel views of one set, so an edit to one usually needs a matching edit in the others. The financial years show where that has slipped. T_FinancialYearID has ids from F2005_06ID = 1 to F2026_27ID = 22. Its comment says there are 22 values, each the starting year minus 2004. Software_Version has FY2011_12 = 12 through FY2026_27 = 27. T_FinancialYear, the group of display labels, ends at F2020_21 = "2020-21". Six years that the other groups know, 2021-22 through 2026-27, have no label.

The cause is plain from the layout. For each year from 2021-22 on, the id and the version have their member and the label struct does not. Nothing in the compiler ties the three together. A missing const is simply absent, and code that needs "2023-24" has no named value to use. It has to write the literal itself or build it from the id. Both of those copy a format that this file is meant to own.

The fix is to add the six labels, F2021_22 = "2021-22" up to F2026_27 = "2026-27". They follow the form the T_FinancialYear comment already describes: the starting year, a hyphen, and the last two digits of the following year. With them in place, every member of T_FinancialYearID has a partner in T_FinancialYear under the same name without the "ID" suffix, from F2005_06 to F2026_27.

I thought about an alternative the code itself suggests. Since each id is the starting year minus 2004, the label could be computed from the id instead of being stored. But this file holds only consts, with no methods anywhere in it, and the other label groups (T_DeducteeCodeDesc, T_FormNoCaption) are also stored in full rather than computed. A helper would not fit the file's style. It would also leave T_FinancialYear half-filled, which is the very inconsistency I want to remove. Completing the struct is the smaller change and matches how the file already works.

I also thought about shrinking the other groups to match, or about giving Software_Version members for 2005-06 to 2010-11. Neither fits. Callers already use these ids and version values, and Software_Version seems to begin at 2011-12 on purpose. So I leave both groups as they are and only fill the gap in the labels.

Adding consts cannot change anything existing code gets. Every current member keeps its name and value, and C# copies consts into callers at compile time, so nothing already built sees a difference. Rebuilt code will see only the new names. The new names cannot clash with the other groups, because F2021_22 lives in T_FinancialYear, F2021_22ID in T_FinancialYearID and FY2021_22 in the Software_Version enum, three separate scopes.

Here is an example with values. For F2023_24ID = 19, the starting year is 19 + 2004 = 2023. Today a caller that looks up a field named F2023_24 on T_FinancialYear, by name or by reflection, gets nothing, because the struct's last field is F2020_21. Afterwards the same lookup gives "2023-24". For F2026_27ID = 22 the result goes from nothing to "2026-27". For an older year such as F2015_16ID = 11 the answer is "2015-16" before and after.

The comments also need work so that this drift is less likely next time. The T_FinancialYear summary should state the range, "2005-06" to "2026-27", and that it matches T_FinancialYearID name for name without the suffix. The T_FinancialYearID summary should say that a new year needs an entry there, in T_FinancialYear and in Software_Version. The Software_Version summary already links its values to the ids, so it should also point to the matching label, for example FY2021_22 against F2021_22 = "2021-22". None of these comments become false; they only describe more.

A test should pin the rule down rather than the individual values. It would use reflection to list the literal int fields of T_FinancialYearID. For each one it would strip the "ID" suffix and check that T_FinancialYear has a literal string field of that name. That field's text should equal the id plus 2004, a hyphen, and the last two digits of the next year, two-digit padded, so 2009-10 gives "2009-10". A second check would take each Software_Version member, subtract 5 to get the id, and confirm that a label exists for that id. Both checks fail today for 2021-22 onward and pass once the labels are in.

One edge case is the turn of a decade, where the two-digit suffix has to stay zero-padded. The existing "2009-10" already shows that form, and none of the new years crosses a century, so a plain "YYYY-YY" text works for all six. I do not touch the header comment, because it already lists financial-year labels and ids among the file's contents.

@@ -106,7 +106,8 @@
     /// <summary>
     /// Each value is the last two digits of the year in which the period ends, for example
     /// FY2011_12 = 12 and FY2026_27 = 27. For the same year the value is always 5 more than the
-    /// matching T_FinancialYearID, for example 22 against F2021_22ID = 17.
+    /// matching T_FinancialYearID, for example 22 against F2021_22ID = 17. The label for the same
+    /// year is in T_FinancialYear, for example FY2021_22 against F2021_22 = "2021-22".
     /// </summary>
     public enum Software_Version
     {
@@ -552,7 +553,9 @@
     }
     /// <summary>
     /// Each label is written as "YYYY-YY", where the second part is the last two digits of the year
-    /// after the first, for example "2011-12".
+    /// after the first, for example "2011-12". The labels run from "2005-06" to "2026-27", the same
+    /// years as T_FinancialYearID, so every id has a label under the matching name without the "ID"
+    /// suffix, for example F2021_22 = "2021-22" for F2021_22ID = 17.
     /// </summary>
     public struct T_FinancialYear
     {
@@ -572,10 +575,18 @@
         public const string F2018_19 = "2018-19";
         public const string F2019_20 = "2019-20";
         public const string F2020_21 = "2020-21";
+        public const string F2021_22 = "2021-22";
+        public const string F2022_23 = "2022-23";
+        public const string F2023_24 = "2023-24";
+        public const string F2024_25 = "2024-25";
+        public const string F2025_26 = "2025-26";
+        public const string F2026_27 = "2026-27";
     }
     /// <summary>
     /// Each id is the starting year minus 2004, for example 2011-12 gives 7 and 2026-27 gives 22.
-    /// This gives 22 values, rising by one each year with no gaps.
+    /// This gives 22 values, rising by one each year with no gaps. Each id has a label in
+    /// T_FinancialYear under the same name without the "ID" suffix, so a new year needs an entry
+    /// here, in T_FinancialYear and in Software_Version.
     /// </summary>
     public struct T_FinancialYearID
     {
